Redrawing the what-if loop view always jumps back to the output tab the view was opened on, so someone studying the second output loses their place. Redrawing the same multi-output design should leave the current tab selected; a different design should still open on the starting tab.

The load handler runs both when the control loads and whenever `ReDraw` calls it with nulls. Each time loop results are available, it picks the tab purely from `_ChannelNumToStart`. That value makes sense for the first display, but on later redraws it overrides whatever the user has clicked since. `WhatIfRightView` holds one control built with 0, feeds it curve flags from change events and calls `ReDraw` on it, so changing a curve while reading the second output probably throws the user back to the first.

The simplest rule would be to honour the starting channel once and never again. I don't want that, because the same control is probably reused when another design is selected, and a tab choice made for one design says nothing about the next. So I remember which design the tabs were last drawn for and keep the current tab only when that design is redrawn. I hold the ID as text through `Convert.ToString`, which is enough for an equality check. Overwriting `_ChannelNumToStart` with the current tab would also work, but it would lose the starting channel that a different design still needs.

Take a control built with 0 and a two-output design, with the user on `TabVout2`. Today a redraw tests 0 against 1 and selects `TabVout1`. With the change, the design matches, the local channel becomes 1 and `TabVout2` stays selected. On first load the remembered design is null, so a control built with 1 still opens on `TabVout2` and one built with 0 on `TabVout1`.

The same design can also be redrawn with its tab headers hidden. Keeping the second tab then could strand the user on a view with no header to click, so I also require `TabVout2` to be visible; otherwise the starting channel applies as it does now. A design without loop results does not update the remembered ID, so returning from it to the earlier design keeps that design's tab. A test should pin the kept tab, the reset on a different design and the hidden-header case. The header comment also has to mention the kept tab.

@@ -3,7 +3,8 @@
  * between showing them and a "no loop" message. The Load handler, also reached through ReDraw,
  * asks DesignEngine whether loop calculations are skipped for the selected design; if not, it
  * redraws the views, shows the tabs only when the design has more than one input row, and selects
- * the tab named in the constructor. Display flags are written to both views. An update raised by
+ * the tab named in the constructor, or keeps the current tab when the same design is redrawn with
+ * its tabs showing. Display flags are written to both views. An update raised by
  * either view clears the profile's cached objects and marks the design list dirty.
  */
 using System;
@@ -68,6 +69,10 @@
             WhatifAnalysisForm_Load(null,null);
         }
 
+        // ID of the design the tabs were last drawn for, as text; null until the first draw that
+        // shows loop results.
+        private string _DesignShown = null;
+
         private void  WhatifAnalysisForm_Load(object sender, EventArgs e)
         {
             DesignEngine engine = new DesignEngine();
@@ -90,8 +95,18 @@
                      TabVout2.Visibility = Telerik.WinControls.ElementVisibility.Hidden;
                  }
 
+                 // A redraw of the same design stays on the tab the user is viewing. A different
+                 // design, or one whose tab headers are hidden, goes to the starting tab.
+                 int channelToShow = _ChannelNumToStart;
+                 string design = Convert.ToString(Program.MainWindow.UserProfile.DesignIDSelected);
+                 if (design == _DesignShown && TabVout2.Visibility == Telerik.WinControls.ElementVisibility.Visible)
+                 {
+                     channelToShow = (this.radTabStrip1.SelectedTab == TabVout2) ? 1 : 0;
+                 }
+                 _DesignShown = design;
+
                  // For example, 0 selects TabVout1 and 1 selects TabVout2.
-                 if (_ChannelNumToStart == 1)
+                 if (channelToShow == 1)
                  {
                      this.radTabStrip1.SelectedTab = TabVout2;
 
